Let worn items be knocked off the head while their wearer is a ragdoll. Today the head joint is always unbreakable, so a hat survives any impact and the break limits set on the item mean nothing while it is worn.

I want an opt-in setting per item, off by default, that makes a worn item respect its existing break limits, provided those are enabled. The hat shouldn't pop off the instant the character goes limp, and it shouldn't be shoved out of the head when it comes loose. Losing it must not empty the character's hands.

When the wearer goes limp, a worn item is welded to the head limb by FixToHead. That method finishes by setting both breakTorque and breakForce on the joint to positive infinity. No impact can exceed an infinite limit, so the hat never leaves the head, however hard the fall.

The item already carries a breakAbility, with a switch called breakForceEnabled and two limits. For a worn item those values are never consulted where the head joint gets its limits. Someone who ticks the switch on a hat and types in a force gets no effect in the ragdoll and nothing to say why. That is the gap I want to close.

The tempting shortcut is to have FixToHead honour breakForceEnabled directly. I don't want that, because any hat that already has the switch ticked, perhaps by accident or copied from another item, would suddenly start falling off. So I add a separate option, canBeKnockedOff, which defaults to false. The limits stay in breakAbility and breakForceEnabled keeps its meaning; the new option only extends that meaning to the head. Both have to be on, so there is no second pair of force numbers to tune.

The timing of the limits matters. FixToHead has just placed the item on the limb, and the first physics steps of a ragdoll are likely to be the roughest. If the joint had finite limits from the start, a modest breakForce could give way before anything has hit the hat. I therefore keep the infinite values as the starting state and let a coroutine, LoosenHeadJoint, apply the real ones after knockOffDelay, which is 0.1 seconds by default and can be changed per item.

A delayed action needs protection against the world having moved on. The character may stand up again inside that delay, or the hat may be dropped. I remember the joint that FixToHead made in headJoint, and the coroutine only acts if the joint it was given still exists and is still that one. AttachToHead and DropHat both clear the field. A loosening that wakes up late then finds itself disowned and stops, even if the old joint object has not quite been destroyed yet.

The other half is what happens when the joint breaks. OnJointBreak sends every break it does not ignore to DetachObject. That is the release path for something in the hands, and it empties them, so losing a hat would also make the character drop whatever it is carrying. DropHat is the right release for a worn item, since by its own comment it leaves the hand scanner and any carry component alone.

To choose between the two I use a flag, isLooseOnHead, which is true only once the head joint has received its finite limits. I considered testing holdType for WEAR instead, but that would also reroute breaks for items that never opted in. With the flag, an item with the option off takes exactly the path it takes now. The ignoreBreakUpdate check stays in front of both branches, so a break that is meant to be skipped is still skipped.

DropHat turns collisions with the wearer back on immediately. For a deliberate drop that is existing behaviour and I leave it. For a knock-off the hat is still sitting around the head at the moment the joint goes, and colliders that overlap when collisions return tend to be pushed apart hard. KnockOffHat therefore calls DropHat, switches those collisions off again in the same call, before any physics step can run, and restores them after 0.25 seconds. Calling DropHat, rather than copying its body, also means a subclass that overrides it still has its say.

That quarter of a second is deliberately shorter than the half second for which CanPickup refuses an item after release. A normal pickup cannot land inside the window, because callers ask CanPickup before they pick up a hat. I still check isHeld before restoring, since a direct pickup would have turned the collisions off on purpose and I should not undo that. I keep the clearance protected, because raising it past the cooldown would weaken this arrangement.

Take a hat with breakForceEnabled on and breakForce at 30, whose wearer goes limp at 5.0 seconds and whose joint is loaded with 45 at 5.4 seconds. Under the present lines the limit is infinity, 45 is below it, and the hat stays on. With canBeKnockedOff set, the limit becomes 30 on the first frame at or after 5.1 seconds. The load at 5.4 breaks the joint, the hat is no longer held, and its collisions with the wearer return at about 5.65 seconds.

Move the same load to 5.05 seconds and the joint holds, because it is still within the delay. With canBeKnockedOff left false, or with breakForceEnabled off, no coroutine starts and the limits stay infinite in every case. A knockOffDelay of zero is harmless too: the limits then simply arrive on a following frame.

Afterwards the character still goes through its usual motions with the hat. The code that drives the character calls EnterRagdoll and ExitRagdoll on the hat, and it probably keeps its reference after a knock-off. When the character stands up, AttachToHead returns at once for an item that is not held, so the hat stays on the ground. FixToHead has the same early return, so a second fall does not weld it back on either.

One situation still has to be checked outside this class. If another character picks up the fallen hat while the first one keeps its old reference, calls from the first could act on a hat it no longer wears. Likewise, a hat with automatic pickup might go back onto a head that is still limp once the half second has passed. Neither harms an item that leaves the option off, but both deserve a look before hats are switched over.

A test should pin down the default first: with the option off, a huge force on a ragdolled wearer leaves the hat held and both limits infinite. With the option on, it should check that the limits are infinite during the delay and equal to breakAbility's values after it. A break should then leave the hat not held while a carried item is still held, with collisions off just after the break and on again once the clearance has passed. A final case stands the character up before the delay ends and confirms that the hat is still worn afterwards.

@@ -6,7 +6,9 @@
  * carrier and routes through FixToFrog by holdType. EnterRagdoll and ExitRagdoll move the joints
  * between the ragdoll and the upright character. ReleaseObject, DropObject, ThrowObject and any
  * joint break not flagged by ignoreBreakUpdate end in DetachObject, which restores mass and
- * collisions and stamps lastHoldTime; that stamp and isHeld together gate CanPickup.
+ * collisions and stamps lastHoldTime; that stamp and isHeld together gate CanPickup. The one
+ * exception is a worn item with canBeKnockedOff set: once its head joint has been loosened, a
+ * break ends in KnockOffHat, which frees that item alone and leaves the hands as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,30 @@
 	public fjConnectivity connectivity;
 	public Transform weaponTransform;
 	public bool useBumperDisplace = true;
+	/// <summary>
+	/// Lets a worn item come off the head while its wearer is a ragdoll. The limits are those of
+	/// breakAbility, so breakAbility.breakForceEnabled has to be set as well.
+	/// </summary>
+	public bool canBeKnockedOff = false;
+	/// <summary>
+	/// Seconds the head joint stays unbreakable after the wearer goes limp, so that the jolt of
+	/// entering the ragdoll does not shake the item off.
+	/// </summary>
+	public float knockOffDelay = 0.1f;
+	/// <summary>
+	/// Seconds a knocked off item keeps ignoring its former wearer. Stays below the 0.5 seconds
+	/// of CanPickup, so collisions are back before the item can be picked up again.
+	/// </summary>
+	protected float knockOffClearance = 0.25f;
+	/// <summary>
+	/// Joint made by FixToHead; null once the item follows the head by parenting or is dropped.
+	/// </summary>
+	protected FixedJoint headJoint;
+	/// <summary>
+	/// True once LoosenHeadJoint has given headJoint its limits; OnJointBreak then knocks the item
+	/// off instead of detaching it.
+	/// </summary>
+	protected bool isLooseOnHead = false;
 	
 	public bool broadcastNextTrack  = false;
 	public float throwFactor = 0.5f;
@@ -319,7 +345,8 @@
 	public virtual void  FixToHead ()
 	{
 		// Physics attachment for a worn item: the item stays dynamic and is welded to the head
-		// limb with an unbreakable joint, unlike AttachToHead, which parents it kinematically.
+		// limb with a joint that starts out unbreakable, unlike AttachToHead, which parents it
+		// kinematically. With canBeKnockedOff set, LoosenHeadJoint gives the joint limits later.
 		if (!isHeld)
 			return;
 		if (GetComponent<Rigidbody>().mass > 1)
@@ -355,14 +382,66 @@
 		
 		fj.breakTorque = float.PositiveInfinity;
 		fj.breakForce = float.PositiveInfinity;
+		
+		// The limits were just made infinite, so the item is not loose, even if the joint is an
+		// old one that had been loosened before.
+		headJoint = fj;
+		isLooseOnHead = false;
+		
+		if (canBeKnockedOff && breakAbility.breakForceEnabled)
+			StartCoroutine(LoosenHeadJoint(fj));
 			
 		GetComponent<Rigidbody>().isKinematic = false;
 	}
 
+	/// <summary>
+	/// Gives the head joint the limits of breakAbility once knockOffDelay has passed. Started by
+	/// FixToHead, for items that can be knocked off only.
+	/// </summary>
+	protected virtual IEnumerator  LoosenHeadJoint ( FixedJoint fj  )
+	{
+		yield return new WaitForSeconds(knockOffDelay);
+		
+		// The wearer may have stood up, or the item may have been dropped, during the wait; the
+		// joint is then destroyed, or about to be, and no longer the current one.
+		if (fj == null || fj != headJoint)
+			yield break;
+		
+		fj.breakForce = breakAbility.breakForce;
+		fj.breakTorque = breakAbility.breakTorque;
+		isLooseOnHead = true;
+	}
+	
+	/// <summary>
+	/// Drops a worn item whose loosened head joint broke. Collisions with the former wearer come
+	/// back only after knockOffClearance.
+	/// </summary>
+	protected virtual IEnumerator  KnockOffHat ()
+	{
+		DropHat();
+		
+		// DropHat turns the collisions on at once, but the item still overlaps the head here and
+		// would be pushed out of it. No physics step runs in between, so they are in effect never
+		// on until the wait is over.
+		character.SetCollisionWithFrogStatus(GetComponent<Rigidbody>(), false);
+		targetRagdoll.SetCollisionWithRagdollStatus(GetComponent<Rigidbody>(), false);
+		
+		yield return new WaitForSeconds(knockOffClearance);
+		
+		// If the item is held again, the pickup has turned the collisions off on purpose.
+		if (!isHeld)
+		{
+			character.SetCollisionWithFrogStatus(GetComponent<Rigidbody>(), true);
+			targetRagdoll.SetCollisionWithRagdollStatus(GetComponent<Rigidbody>(), true);
+		}
+	}
+
 	public virtual void  DropHat ()
 	{
 		// Unlike DetachObject, this leaves the hand scanner and any carry component untouched.
 		Debug.Log("DROP HAT ");
+		headJoint = null;
+		isLooseOnHead = false;
 		transform.parent = oldHatParent;
 		isHeld = false;
 		lastHoldTime = Time.time;
@@ -405,6 +484,11 @@
 		// than a joint.
 		if (!isHeld)
 			return;
+		
+		// From here on the item follows the head by parenting. Forgetting the joint also stops a
+		// LoosenHeadJoint that is still waiting.
+		headJoint = null;
+		isLooseOnHead = false;
 		
 		Debug.Log("Attache to head");
 		RemoveFixedJoints();
@@ -704,7 +788,13 @@
 		if (!ignoreBreakUpdate)
 		{
 			Debug.Log("Break was not ignored");
-			StartCoroutine(DetachObject());
+			
+			// DetachObject would also empty the hands, which have nothing to do with an item
+			// knocked off the head.
+			if (isLooseOnHead)
+				StartCoroutine(KnockOffHat());
+			else
+				StartCoroutine(DetachObject());
 		}
 		
 		ignoreBreakUpdate = false;
